Every save request on a catalogue writes the whole XML document to disk at once. Code that makes many changes in a row, such as adding a long list of files, therefore pays for one full write per save, and the cost grows with the catalogue. Callers need a way to mark a group of changes so that saves asked for inside it result in one write when the group ends. Groups may nest, a held-back save must not be lost if a catalogue is loaded again meanwhile, and closing a group that was never opened should be an error. Saves outside a group must behave as they do today.

Save takes m_Lock, checks that m_XmlDoc is set and m_sXmlPath is not empty, and hands the complete document to PhoebeGlobalUtil.SaveXml_s. It cannot tell a lone change from one of hundreds. Both LocalFolderXMLManage and ChoseAlbumXMLManage derive from this class and call Save themselves, probably at the end of each operation that changes something. That is right for a single click in the interface and wasteful for a bulk import, because each write covers the whole document rather than the one element that changed.

Take three file additions in a row, each finishing with Save. Under the present lines SaveXml_s runs three times, and the first two results are overwritten almost immediately. With the new lines, a caller that opens a group first raises m_nUpdateDepth to 1; each of the three Save calls finds the depth above zero and only sets m_bSavePending to true. Closing the group brings the depth to 0, sees the pending flag and writes once. The file ends up holding the same document, after one write instead of three.

I considered bulk methods on each derived catalogue, one that adds a list of files and saves at the end. That would mean the same work twice, and it would only help for the operations someone thought to duplicate. A timer that delays every save is another possibility, but it would alter what a plain Save promises to callers who never asked for it. The base class owns the document, the path and the lock, so holding back the write belongs here, and the derived classes gain it without a change to their own code.

The pair is called BeginUpdate and EndUpdate, a convention familiar from the framework's list controls. A counter rather than a boolean lets a helper open its own group inside one that is already open. With two opens, a Save and one close, the depth is 1 and nothing is written; the second close brings it to 0 and writes. A group in which nobody calls Save leaves m_bSavePending false, so closing it touches no file. Callers should close the group in a finally block, since a group left open would hold saves back indefinitely.

Load needs care. It replaces m_sXmlPath and then m_XmlDoc, so if a save were pending at that moment, the changed document would be dropped without ever reaching its file. Today that cannot happen, because Save has already written by the time Load runs. To keep that guarantee, Load writes a pending document first, while m_sXmlPath still names the old file. The depth is left alone, so a group that spans a reload stays open and goes on to cover the newly loaded document. I doubt that anyone reloads in the middle of a group, but losing data silently would be a poor answer if they did.

The actual write moves into a private WriteDocument with the same two conditions as before, which Save, EndUpdate and Load all use under the lock. It clears m_bSavePending only after SaveXml_s returns. If that call throws while a group is closing, the depth is already 0 and the flag stays true, so the next Save writes everything, and so does the close of the next outermost group. The flag is also cleared when there is no document yet, so a Save made before the first Load remains the harmless no-op it is now and does not cause a write later.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException before the counter moves. Silently ignoring it would hide a mismatch, and letting the counter go negative would make the next group write immediately on every save, which is exactly the behaviour the caller wanted to avoid. Nothing that exists today can run into this exception, since it only concerns the new pair.

The group belongs to the catalogue and not to a thread. If another thread saves while a group is open, its save waits for the close as well. The lock keeps the counter and the flag consistent, and work in memory goes on against the same m_XmlDoc, but the file on disk lags behind for the length of the group, and a crash in that time loses the changes. That is the price of grouping, and the reason it must be asked for. Whether any other component reads these files directly from disk still has to be checked before wide groups are used.

Tests should pin down that a Save outside a group writes immediately, that several saves inside one leave the file untouched until the outermost close, and that a group without a Save writes nothing. A reload to a second folder with a save pending should leave the first folder's file up to date, and an unmatched close should throw. A small derived class that exposes Load and Save over a temporary folder is enough to exercise all of this.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// What the catalogues under the data folder (LocalFolder.xml, ChoseAlbum.xml) share: the
-    /// document and its lock, load-or-create, save, the root's attributes and the lookup of a
+    /// document and its lock, load-or-create, save (singly or grouped), the root's attributes and the lookup of a
     /// File element by its FullPath. Every access takes the document lock.
     /// </summary>
     public class CatalogueXMLManage
@@ -17,6 +17,8 @@
         protected readonly object m_Lock = new object();
         protected XmlDocument m_XmlDoc = null;
         private string m_sXmlPath = string.Empty;
+        private int m_nUpdateDepth = 0;
+        private bool m_bSavePending = false;
 
         /// <summary>
         /// Loads the catalogue from the data folder, or starts an empty one (version 1).
@@ -25,6 +27,11 @@
         {
             lock (m_Lock)
             {
+                // A save still held back belongs to the old document and its old path.
+                if (m_bSavePending)
+                {
+                    WriteDocument();
+                }
                 m_sXmlPath = Path.Combine(dataPath, fileName);
                 m_XmlDoc = XmlHelper.LoadOrCreateXmlDocument(m_sXmlPath, rootElement, XmlConstStringDefine.sVersionAttribute, "1");
             }
@@ -34,9 +41,13 @@
         {
             lock (m_Lock)
             {
-                if (m_XmlDoc != null && !string.IsNullOrEmpty(m_sXmlPath))
+                if (m_nUpdateDepth > 0)
                 {
-                    PhoebeGlobalUtil.SaveXml_s(m_XmlDoc, m_sXmlPath);
+                    m_bSavePending = true;
+                }
+                else
+                {
+                    WriteDocument();
                 }
             }
         }
@@ -65,6 +76,47 @@
         }
 
         /// <summary>
+        /// Opens a group of changes: saves, from any thread, are held back until the matching
+        /// EndUpdate. Groups may nest; close them in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_Lock)
+            {
+                m_nUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost one writes the catalogue once if a save was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (m_Lock)
+            {
+                if (m_nUpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+                }
+                m_nUpdateDepth--;
+                if (m_nUpdateDepth == 0 && m_bSavePending)
+                {
+                    WriteDocument();
+                }
+            }
+        }
+
+        // The caller holds the lock. The flag stays set if the write throws.
+        private void WriteDocument()
+        {
+            if (m_XmlDoc != null && !string.IsNullOrEmpty(m_sXmlPath))
+            {
+                PhoebeGlobalUtil.SaveXml_s(m_XmlDoc, m_sXmlPath);
+            }
+            m_bSavePending = false;
+        }
+
+        /// <summary>
         /// The File child of parent with that path (any case); both catalogues name it FullPath.
         /// </summary>
         protected static XmlElement FindFile(XmlElement parent, string filePath)
